A collection column can highlight an item but cannot take the highlight off again, so whoever moves the selection has to work out the item's earlier look for themselves. Let the column return a selected item to its plain locked or unlocked look, leaving items that are not selected alone. Selecting an unlocked item that is already selected should also keep it unlocked, where today it turns locked.

Selection in this column only goes one way. The select method reads the node's `NodeState`, picks `UNLOCKED_SELECTED` or `LOCKED_SELECTED`, and hands that to `RefreshNodeState`. Nothing next to it offers the way back, so a caller moving the highlight from one row to another has to know whether the old row was unlocked. The column can answer that itself, because the selected state already records it: `UNLOCKED_SELECTED` belongs to an unlocked item and `LOCKED_SELECTED` to a locked one.

The same lines have a flaw that matters as soon as states move in both directions. The condition compares the current state with `UNLOCKED` only, so a node already in `UNLOCKED_SELECTED` falls into the other branch and becomes `LOCKED_SELECTED`. If I added deselection on top of that, selecting an unlocked item twice and then deselecting it would leave it `LOCKED`, although the item never changed. So both directions need one shared idea of what counts as unlocked, and I put that into a small helper, `IsUnlockedState`, covering the plain and the selected variant.

For the way back I add `SetItemDeselected`, taking the same index as `SetItemSelected`. An optional flag on the existing method would also work, but a separate method leaves the current signature untouched and reads more clearly at the call site. Another route is to keep the data rows and run `GetNonSelectedNodeState` on them again, but that means holding a second list and matching node indices to rows. The node state alone is enough, so I prefer to derive the result from it.

Deselecting must not disturb a node that is not selected. A node may hold some state other than these four, an empty placeholder for instance, and forcing it to `LOCKED` would be wrong. `SetItemDeselected` therefore returns early unless `IsSelectedState` holds. Selecting keeps its present rule for everything that is not unlocked: it still ends in `LOCKED_SELECTED`. An index outside the list fails on the list access in both methods, which I leave as it is. I assume `RefreshNodeState` updates what `NodeState` reports, which is probably so since selection already depends on reading it, but it is worth checking in the node view.

Take an unlocked item. Under the present lines the first selection gives `UNLOCKED_SELECTED` and a second gives `LOCKED_SELECTED`; under the new ones both give `UNLOCKED_SELECTED`, and deselecting gives `UNLOCKED`. A locked item goes to `LOCKED_SELECTED` and back to `LOCKED`. A test should pin down both round trips, the repeated selection, and that deselecting a plain `UNLOCKED` node leaves it as it was. `UiItemCollectionCategoryView` holds a prefab reference to this column and compiles as before; it still has to call the new method wherever it wants the highlight removed.

@@ -66,9 +66,23 @@
         {
             var itemNodeView = itemNodeViews[itemIndex];
             var currentState = itemNodeView.NodeState;
-            // Only a plain UNLOCKED node becomes UNLOCKED_SELECTED; every other current state maps
-            // to LOCKED_SELECTED.
-            var newState = currentState == NodeState.UNLOCKED ? NodeState.UNLOCKED_SELECTED : NodeState.LOCKED_SELECTED;
+            // An unlocked node, selected already or not, ends up UNLOCKED_SELECTED; every other
+            // current state maps to LOCKED_SELECTED.
+            var newState = IsUnlockedState(currentState) ? NodeState.UNLOCKED_SELECTED : NodeState.LOCKED_SELECTED;
+            itemNodeView.RefreshNodeState(newState);
+        }
+
+        /// <summary>
+        /// Counterpart of SetItemSelected: returns a selected node to its plain locked or unlocked
+        /// state. Nodes that are not selected keep their current state.
+        /// </summary>
+        public void SetItemDeselected(int itemIndex)
+        {
+            var itemNodeView = itemNodeViews[itemIndex];
+            var currentState = itemNodeView.NodeState;
+            if (!IsSelectedState(currentState)) return;
+
+            var newState = IsUnlockedState(currentState) ? NodeState.UNLOCKED : NodeState.LOCKED;
             itemNodeView.RefreshNodeState(newState);
         }
 
@@ -83,6 +97,16 @@
             }
         }
 
+        private static bool IsUnlockedState(NodeState state)
+        {
+            return state == NodeState.UNLOCKED || state == NodeState.UNLOCKED_SELECTED;
+        }
+
+        private static bool IsSelectedState(NodeState state)
+        {
+            return state == NodeState.UNLOCKED_SELECTED || state == NodeState.LOCKED_SELECTED;
+        }
+
         private NodeState GetNonSelectedNodeState(CollectionItemViewData data)
         {
             if (!data.isUnlocked) return NodeState.LOCKED;
